When the gacha cave is asked for a chest tier whose slot has no model assigned, the player gets an empty cave: every chest stays hidden and only an error is logged. One forgotten model in a scene therefore spoils the whole reveal. Please add a per-cave setting, off by default, that lets another chest stand in for the missing one. A lower tier should be preferred, so the cave does not promise more than was drawn, with a higher one only if nothing lower exists. The gap in the setup must still be logged.

ShowChest turns the requested tier into an index by subtracting one and clamping the result to the bounds of m_chests. That takes care of tiers outside the range, but not of a slot inside the range that holds nothing. In that case the null test on m_chests[tier] fails, foundChest stays false, and the method ends in the error log. The comment above that log says plainly what the player is left with: every chest stays hidden.

So the weakness is that an out-of-range tier is treated kindly while an empty slot is not. A tier of 9 with five chests still shows something, yet a tier of 3 with the third slot unassigned shows nothing, even if four other models are ready. The reveal depends on each slot being filled in by hand in the scene, which is an easy thing to miss when a tier is added or a model is replaced.

I want this to be a choice made on the cave component, so I add a public bool, useFallbackChest, beside the other scene fields. It starts false, so a scene that does not mention it should keep today's behaviour, and the signature of ShowChest does not move. GachaScreen and GachaSocialChestPanel both call it with a tier and GachaScreen.Choice.FRIENDSHIP, and those calls compile and act as they do now. An extra parameter would push the decision onto each caller, although the gap belongs to the scene and not to the code asking for a chest.

The order of the search matters more than the search itself. Picking the nearest filled slot in either direction is tempting, but it could present a tier 4 chest for a tier 3 draw while a tier 1 model is available, and that promises more than the player has drawn. I therefore walk down from the empty slot first and only look above it when nothing below is filled. The upward step is a last resort, mainly for an empty first slot, where the alternative is no chest at all.

Take five slots with the third one empty and a request for tier 3. Today the clamp gives index 2, the null test fails, nothing is shown, and the log reads "No chest of tier 3 found in the gacha cave." With the setting on, index 2 is found empty, the walk down stops at index 1, the log reads "Chest slot of tier 3 is empty, showing tier 2 instead.", and the existing branch activates the chest at index 1. With the setting off, the result is exactly today's.

A second case combines the clamp with the search. With the last two of five slots empty, a request for tier 9 clamps to index 4, which is null, and today the error names tier 9. With the setting on, the walk down passes index 3 and stops at index 2, and the new message speaks of tier 5 and tier 3. It names the slot that needs filling and not the number that was asked for, which is what someone repairing the scene needs to know.

A stand-in must not hide the mistake, so I log the substitution through Dbg.LogError with the same GACHA type that the present message uses. If no other slot is filled, the helper returns the index it was given. The substitution is then skipped, the existing null test fails as before, and the old error appears once, without a second message beside it. The helper never needs a special value for failure, and the activation code stays as it is. The comment on the final log and the file's header do need rewording, since an empty slot no longer always means an empty cave.

A test should pin down the setting off with an empty slot, which shows nothing and logs the old text. With it on, it should cover a filled slot that is shown untouched, a gap with filled neighbours on both sides where the lower one wins, an empty first slot that goes upward, and a list of only empty slots. A gap directly above another gap is worth adding, because it proves the walk continues past the first neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene objects for the premium and social gacha caves and publishes the enabled
  * instance through the static Instance. ShowChest picks the section's GachaChest, hides all of its
- * chest models, then shows the one matching the requested tier.
+ * chest models, then shows the one matching the requested tier. With useFallbackChest ticked, an
+ * empty tier slot is covered by another chest of the same section.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public GameObject socialChest;
 	public GameObject socialCamera1;
 	public Transform socialChestTransform;
+	// When ticked, ShowChest covers an empty tier slot with a lower tier's chest, or with a higher
+	// one if there is none below.
+	public bool useFallbackChest = false;
 
 
 	private static GachaCave s_instance = null;
@@ -65,6 +69,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot to show when p_index is empty: the closest filled slot below it, else the
+	/// closest filled one above it, else p_index itself when no other slot is filled.
+	/// </summary>
+	private static int FindFallbackChest(GachaChest p_gachaChest, int p_index)
+	{
+		for (int i = p_index - 1; i >= 0; i--)
+		{
+			if (null != p_gachaChest.m_chests[i])
+			{
+				return i;
+			}
+		}
+
+		for (int i = p_index + 1; i < p_gachaChest.m_chests.Length; i++)
+		{
+			if (null != p_gachaChest.m_chests[i])
+			{
+				return i;
+			}
+		}
+
+		return p_index;
+	}
+
 	public void ShowChest(int p_tier, GachaScreen.Choice p_section)
 	{
 		GachaChest gachaChest = null;
@@ -96,6 +125,17 @@
 			int tier = Mathf.Clamp(p_tier - 1, 0, (gachaChest.m_chests.Length - 1));
 			// Tiers are 1-based and clamped: with five chests, tier 3 shows index 2, tier 0 index
 			// 0 and tier 9 index 4.
+			if (useFallbackChest && null == gachaChest.m_chests[tier])
+			{
+				int fallback = FindFallbackChest(gachaChest, tier);
+				if (fallback != tier)
+				{
+					// the empty slot is still a setup mistake, so report it
+					Dbg.LogError("Chest slot of tier " + (tier + 1) + " is empty, showing tier " + (fallback + 1) + " instead.", Dbg.NBLogType.GACHA);
+					tier = fallback;
+				}
+			}
+
 			if (null != gachaChest.m_chests[tier])
 			{
 				foundChest = true;
@@ -103,8 +143,8 @@
 			}
 		}
 
-		// Logged when no section matched, the list is null or empty, or the clamped slot is null.
-		// In that last case every chest stays hidden.
+		// Logged when no section matched, the list is null or empty, or the clamped slot is null and
+		// no fallback took its place. In that last case every chest stays hidden.
 		if (!foundChest)
 		{
 			Dbg.LogError("No chest of tier " + p_tier + " found in the gacha cave.", Dbg.NBLogType.GACHA);
